The bitmap holds premultiplied colour, but setting a pixel stores the colour exactly as given, so a translucent colour goes in with channels too bright for its alpha. Callers should be able to ask for conversion to premultiplied colour when setting a pixel, and back to ordinary colour when reading one, so translucent drawing composites correctly. Existing calls must keep giving what they give today.

The class wraps a premultiplied-ARGB bitmap, in which each of red, green and blue is expected to be already scaled by alpha. SetPixel takes a Color, which callers normally express as straight colour, and puts the result of ToArgb directly into Bits. GetPixel does the mirror image with FromArgb. Neither scales anything. For opaque colours the two representations coincide, so the gap only matters once alpha drops below 255.

Take half-transparent red, alpha 128 and red 255. Today the stored int is 0x80FF0000, where red is larger than alpha, which is not a valid premultiplied value and can be expected to come out too bright when composited. With conversion requested, red becomes (255 * 128 + 127) / 255, which is 128 in integer arithmetic, and the stored int is 0x80800000. Reading that pixel back with conversion gives (128 * 255 + 64) / 128, which is 255, so the caller gets the original red again. Reading it without conversion gives red 128, the raw stored value.

I prefer an explicit choice per call to changing what SetPixel and GetPixel already do. Some callers probably scale their colours beforehand, and scaling those a second time would darken them; others may rely on getting back exactly the int they put in. An overload with a boolean on each method leaves the two existing signatures and their results alone. The overloads do only the arithmetic and hand the array access to the existing methods, so indexing stays in one place and an index past the array fails as it does now. Switching the bitmap to a straight-alpha format would be the other route, but it would change the meaning of every int already written through Bits.

The edges are at the ends of the alpha range. At alpha 255 scaling changes nothing, so both directions skip it. At alpha 0 the write yields all zeros, and the read must not divide by alpha, so it returns the stored colour untouched; the original hue is gone at that point and cannot be recovered. At low alpha the round trip is lossy: red 200 at alpha 3 is stored as 2 and comes back as 170. That is inherent in eight-bit premultiplied storage, and rounding to nearest only keeps the error small. A pixel written raw can also hold a channel above its alpha, and dividing 0x80FF0000 back would give 508 for red, which FromArgb rejects, so the read caps each channel at 255.

Tests should pin the half-transparent red case in both directions, an opaque colour passing through unchanged, alpha 0 reading back without an exception, and the cap on a raw over-bright pixel. They should also check that false on either overload matches the existing method. The opening comment deserves a sentence on the distinction, since it describes the bitmap as premultiplied without saying that the pixel methods do not convert by themselves.

@@ -1,6 +1,8 @@
 /*
  * Wraps a 32-bit premultiplied-ARGB GDI+ Bitmap around a managed int array, so pixels can be read
- * and written as plain array elements without locking the bitmap. The array stays pinned for the
+ * and written as plain array elements without locking the bitmap. SetPixel and GetPixel move the
+ * colour as it is; their overloads with a flag can convert between straight colour and the
+ * premultiplied colour that the bitmap expects. The array stays pinned for the
  * object's lifetime, so the address given to the Bitmap stays valid. Dispose must be called to
  * release the Bitmap and then unpin the array. CreateImage passes the same pinned handle and array
  * to another image type, so that object shares these pixels and depends on them staying pinned.
@@ -49,6 +51,18 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetPixel(int x, int y, Color colour, bool premultiply)
+        {
+            // Scales each channel by alpha, rounding to nearest; opaque colours need no scaling.
+            if (premultiply && colour.A != 255)
+            {
+                int a = colour.A;
+                colour = System.Drawing.Color.FromArgb(a, (colour.R * a + 127) / 255, (colour.G * a + 127) / 255, (colour.B * a + 127) / 255);
+            }
+            SetPixel(x, y, colour);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Drawing.Color GetPixel(int x, int y)
         {
             int            index  = (x + (y * Width));
@@ -57,6 +71,21 @@
             // SetPixel.
             System.Drawing.Color result = System.Drawing.Color.FromArgb(col);
             return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Drawing.Color GetPixel(int x, int y, bool unpremultiply)
+        {
+            System.Drawing.Color stored = GetPixel(x, y);
+            int            a      = stored.A;
+            // Alpha 0 keeps no colour to recover, and alpha 255 was never scaled.
+            if (!unpremultiply || a == 0 || a == 255) return stored;
+            // A pixel written without premultiplying can hold a channel above its alpha, so each
+            // result is capped at 255.
+            int            r      = System.Math.Min(255, (stored.R * 255 + a / 2) / a);
+            int            g      = System.Math.Min(255, (stored.G * 255 + a / 2) / a);
+            int            b      = System.Math.Min(255, (stored.B * 255 + a / 2) / a);
+            return System.Drawing.Color.FromArgb(a, r, g, b);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
